The payment card list only refreshes when the view model hands over a whole new Cards collection. When a card is added to, removed from or moved inside the collection already on screen, the list is never told, so rows go stale and no longer match the cards behind them. Changes made inside the collection should appear in the list and refresh the options menu, whichever thread makes them, and should stop reaching a screen that has been torn down. A delete answer must never dismiss a row that has come to show a different card in the meantime.

The adapter holds an ObservableCollection but treats it as a plain list. NotifyDataSetChanged runs only in the Items setter, so the list hears about a new collection and nothing else. The class summary says as much: the adapter does not subscribe to changes inside the collection. That wastes the one thing this collection type offers, and it leaves the view model with only one safe way to update the screen.

It is worse than a missed repaint, because Count and the indexer read the live collection. Take three cards A, B and C. If A is removed in place, Count goes from 3 to 2 at once while the ListView still believes in three rows. The platform list checks for exactly this mismatch during layout and throws when the count has changed without a notification. Even without a layout pass, the next rebinding reads position 0 and gets B while the neighbouring rows still show the old order.

Subscribing to CollectionChanged and calling NotifyDataSetChanged from the handler is the obvious answer, but it is not enough. ObservableCollection raises its event on whatever thread made the change, and a view model that has just finished a network call may well be on a background thread. The list could then lay itself out between the change and the notification. So I want the adapter to draw from its own copy of the cards, replaced only on the main thread together with the notification.

The handler therefore copies the collection on the thread that changed it, where nothing else should be mutating it, and posts the copy to the main looper. I post always, even from the main thread. That keeps copies in the order the changes happened, whereas mixing direct and posted updates could let an older copy overwrite a newer one. When the posted work runs, it first checks that its source is still the current Items, so a late copy from a replaced collection is dropped.

Next come the ids. GetItemId returns the position, so with A, B and C the ids are 0, 1 and 2, and after A goes B takes over id 0. That was tolerable while the list was only ever replaced wholesale, but with in-place changes the list needs to know which row is which. I pair each card with an id that is handed out once and kept for as long as the same object stays in the list. After A is removed, B keeps 1 and C keeps 2, and a newly added D gets 3. HasStableIds then tells the ListView it may rely on them.

Cards are matched by reference rather than by Equals, since I would have to check whether PayInstrumentDecor defines equality and what it compares. The cost is that a reload producing fresh objects gets fresh ids, which is harmless: those rows are simply rebound. Each old pairing can be claimed only once, so the same object appearing twice still yields two distinct ids.

Deletion is where the new refreshes could do damage. DismissCallback waits for RemoveConfirmed and then calls SetResult on the sender with whatever the event carries. If the list rebinds in the meantime, the sender may be showing another card. Say the user swipes A and the view model removes A from the collection before raising the event with true. Were the row rebound to B by then, the present handler would pass true to it and B's row would slide away although B still exists.

I handle that in two layers. While an answer is pending the row is marked with HasTransientState, and a ListView with stable ids keeps such a row for its own item instead of handing it to another one. The handler also remembers the card that was swiped and passes true only if Item is still that same object. In the example above the rebound row gets false and returns to rest, while a row that still shows A gets true exactly as it does today.

There is one more window. After SetResult(true) the row is probably still animating, and the refresh that follows a deletion would offer it to GetView as a recycled view. So the holder records that it was dismissed, and GetView builds a new row instead of reusing that one. The price is an occasional extra inflation after a delete, which is small for a list of payment cards. It also covers a card that was confirmed for deletion but stays in the collection: its next binding gets an intact row.

One limitation remains. RemoveConfirmed carries only a bool, so if two rows are swiped before any answer arrives, the first answer still reaches both handlers. Fixing that properly needs the event to say which card it concerns, and that belongs to the view model. I would rather not guess whether answers come back in order. I will word the comment so it no longer claims more than the code guarantees.

On the fragment side, subscribing creates a lifetime problem. The fragment is declared cacheable, so its instance and view model outlive the view, and every OnCreateView builds another adapter. Without cleanup each old adapter would stay attached to the collection. OnDestroyView therefore detaches the adapter and drops the reference. I stop the subscription rather than assigning null to Items, because an empty list would flash during the exit transition.

UpdateEmptyTextView needs attention too. It dereferences the list view first and only afterwards checks whether it is null, so the check cannot help, and a Cards change before the view exists fails. Holding the adapter directly makes this simple: with no adapter there is nothing to hand over, and the next OnCreateView reads the current Cards anyway. The options menu is still invalidated when an activity is present. In-place changes should refresh the menu as well, so the adapter announces them with an event that the fragment listens to.

For existing callers the adapter's constructor and Items keep their signatures. A null collection still gives a count of zero and a null item, and an index past the end still throws. The visible differences are that ids no longer equal positions, and that Count and the indexer follow an in-place change once the main thread has processed it rather than instantly. I expect any item click code to work from positions, but an id-based use elsewhere would have to be checked.

Tests should pin the id behaviour first: A, B, C start as 0, 1, 2, and removing A leaves two rows with ids 1 and 2 after the main looper runs. A removal from a background thread should give one notification on the main thread. Replacing Items and then changing the old collection should leave the list alone, and so should a change after the view is destroyed. For deletion, a true answer should dismiss the row that shows the swiped card, and a row rebound to another card should receive false.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's payment cards in a ListView whose rows can be swiped out to delete a card.
  * CreditCardsView gives a CreditCardListAdapter the view model's Cards, and each later Cards
- * change hands the new collection to the adapter and refreshes the options menu. The adapter
+ * change hands the new collection to the adapter and refreshes the options menu. Changes made
+ * inside the collection reach the list and the menu through the adapter. The adapter
  * inflates rows, masks each number down to its last four digits and picks a brand image; each
  * row's view holder wraps it in a SwipeOutView. A swipe runs the view model's DeleteCommand, and
  * the view model's RemoveConfirmed event later tells that row whether to finish the dismissal.
@@ -20,7 +21,9 @@
 using SolnoLor.Common.ViewModels.Entities.DecoratedEntities;
 using SolnoLor.Common.ViewModels.Profile;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SolnoLor.Client.Droid.Views
 {
@@ -28,19 +31,36 @@
     [Register("solnolor.client.droid.views.CreditCardsView")]
     public class CreditCardsView : BusyCapableMvxFragment<CreditCardsViewModel>
     {
-        private ListView _creditcardsListView;
+        // Null whenever the fragment has no view.
+        private CreditCardListAdapter _cardsAdapter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             view = this.BindingInflate(Resource.Layout.creditcards_fragment, null);
-            _creditcardsListView = view.FindViewById<ListView>(Resource.Id.creditcards_list);
-
-            // The adapter gets the activity as context and the view model, and reads Cards when it
-            // is built.
-            _creditcardsListView.Adapter = new CreditCardListAdapter(ParentActivity, ViewModel);
+            var creditcardsListView = view.FindViewById<ListView>(Resource.Id.creditcards_list);
+
+            // The adapter gets the activity as context and the view model, reads Cards when it is
+            // built and follows the collection from then on.
+            _cardsAdapter = new CreditCardListAdapter(ParentActivity, ViewModel);
+            _cardsAdapter.ItemsChanged += OnCardsChangedInPlace;
+            creditcardsListView.Adapter = _cardsAdapter;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment is cached and its view model lives on, so the collection must not keep
+            // the adapter of a destroyed view.
+            if (_cardsAdapter != null)
+            {
+                _cardsAdapter.ItemsChanged -= OnCardsChangedInPlace;
+                _cardsAdapter.StopFollowing();
+                _cardsAdapter = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnViewModelSet()
@@ -58,45 +78,62 @@
 
         /// <summary>
         /// Replaces the adapter's collection, which calls NotifyDataSetChanged, then asks the
-        /// activity to rebuild its options menu.
+        /// activity to rebuild its options menu. Without a view there is no adapter to update; the
+        /// next OnCreateView reads the current Cards.
         /// </summary>
         private void UpdateEmptyTextView()
         {
-            (_creditcardsListView.Adapter as CreditCardListAdapter).Items = ViewModel.Cards;
-            ParentActivity.InvalidateOptionsMenu();
-
-            if (_creditcardsListView == null)
-            {
-                _creditcardsListView = View.FindViewById<ListView>(Resource.Id.creditcards_list);
-            }
+            if (_cardsAdapter != null)
+            {
+                _cardsAdapter.Items = ViewModel.Cards;
+            }
+
+            ParentActivity?.InvalidateOptionsMenu();
+        }
+
+        private void OnCardsChangedInPlace(object sender, EventArgs e)
+        {
+            ParentActivity?.InvalidateOptionsMenu();
         }
     }
 
     /// <summary>
-    /// Holds an ObservableCollection; assigning Items notifies the list, but the adapter does not
-    /// subscribe to changes inside the collection.
+    /// Follows an ObservableCollection: assigning Items and changing the collection both notify
+    /// the list. The list is drawn from a copy that is replaced only on the main thread, so the
+    /// collection may change on any thread.
     /// </summary>
     public class CreditCardListAdapter : BaseAdapter<PayInstrumentDecor>
     {
 
         private readonly Android.Content.Context _context;
         private readonly CreditCardsViewModel _viewModel;
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
         private ObservableCollection<PayInstrumentDecor> _items;
-
-        /// <summary>
-        /// The position is the id, so ids follow list order rather than the card.
+        private List<CardRow> _rows = new List<CardRow>();
+        private long _nextRowId;
+
+        /// <summary>
+        /// Raised on the main thread after a change inside the collection has reached the list;
+        /// assigning Items does not raise it.
+        /// </summary>
+        public event EventHandler ItemsChanged;
+
+        public override bool HasStableIds => true;
+
+        /// <summary>
+        /// The id belongs to the card and stays the same when the card moves in the list.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return _rows[position].Id;
         }
 
         public override int Count
         {
             get
             {
-                // A null collection counts as empty, so the list shows no rows.
-                return _items?.Count ?? 0;
+                // A null collection gives no rows.
+                return _rows.Count;
             }
         }
 
@@ -105,8 +142,8 @@
             get
             {
                 // Returns null when there is no collection; an out-of-range index still throws
-                // from the collection.
-                return _items?[index];
+                // from the list of rows.
+                return _items == null ? null : _rows[index].Card;
             }
         }
 
@@ -122,23 +159,107 @@
             get => _items;
             set
             {
+                StopFollowing();
                 _items = value;
-                NotifyDataSetChanged();
-            }
-        }
-
-        /// <summary>
-        /// Uses a recycled row when one is given; otherwise it inflates credit_card_list_item,
-        /// builds a holder and stores the holder in the returned view's Tag for later reuse.
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnCollectionChanged;
+                }
+
+                ShowCards(_items);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the collection but leaves the rows as they are; assigning Items attaches
+        /// again.
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnCollectionChanged;
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Copied on the thread that made the change, and always posted so that copies are
+            // shown in the order of the changes.
+            var source = (ObservableCollection<PayInstrumentDecor>)sender;
+            var cards = new List<PayInstrumentDecor>(source);
+
+            _mainHandler.Post(() =>
+            {
+                // Items may have been replaced while this copy was waiting.
+                if (!ReferenceEquals(source, _items))
+                {
+                    return;
+                }
+
+                ShowCards(cards);
+                ItemsChanged?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and notifies the list. A card object that was already shown keeps its
+        /// row and so its id; any other card gets an unused id.
+        /// </summary>
+        private void ShowCards(IEnumerable<PayInstrumentDecor> cards)
+        {
+            var unclaimed = new List<CardRow>(_rows);
+            var rows = new List<CardRow>();
+
+            foreach (var card in cards ?? new List<PayInstrumentDecor>())
+            {
+                var index = unclaimed.FindIndex(row => ReferenceEquals(row.Card, card));
+
+                if (index >= 0)
+                {
+                    rows.Add(unclaimed[index]);
+                    unclaimed.RemoveAt(index);
+                }
+                else
+                {
+                    rows.Add(new CardRow(_nextRowId++, card));
+                }
+            }
+
+            _rows = rows;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A card together with the id the list knows it by.
+        /// </summary>
+        private class CardRow
+        {
+            public long Id { get; }
+            public PayInstrumentDecor Card { get; }
+
+            public CardRow(long id, PayInstrumentDecor card)
+            {
+                Id = id;
+                Card = card;
+            }
+        }
+
+        /// <summary>
+        /// Uses a recycled row when one is given, unless that row was dismissed; otherwise it
+        /// inflates credit_card_list_item, builds a holder and stores the holder in the returned
+        /// view's Tag for later reuse.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            CreditCardViewHolder holder = null;
-
-            if (convertView == null)
+            var item = _rows[position].Card;
+            var holder = convertView?.Tag as CreditCardViewHolder;
+
+            // A dismissed row may still be sliding out, so it is never given to another card.
+            if (holder == null || holder.IsDismissed)
             {
                 var view = ((LayoutInflater)_context.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(Resource.Layout.credit_card_list_item, null);
-                var item = _items[position];
                 var cardNumberTextView = view.FindViewById<TextView>(Resource.Id.credit_card_list_item_number_card);
                 var cardImageImageView = view.FindViewById<ImageView>(Resource.Id.credit_card_list_item_card_image);
                 holder = new CreditCardViewHolder(_context, item, _viewModel, view, parent, cardNumberTextView, cardImageImageView);
@@ -147,21 +268,17 @@
                 convertView = holder.View;
                 convertView.Tag = holder;
             }
-            else
-            {
-                holder = (CreditCardViewHolder)convertView.Tag;
-            }
 
             // Set on every call so that a recycled row deletes the card now shown at its position.
-            holder.Item = _items[position];
+            holder.Item = item;
             // The card number needs at least four characters; for example "1234567890123456"
             // becomes "**** **** **** 3456".
-            holder.CardNumber.Text = "**** **** **** " + _items[position].CardNumber.Substring(_items[position].CardNumber.Length - 4, 4);
+            holder.CardNumber.Text = "**** **** **** " + item.CardNumber.Substring(item.CardNumber.Length - 4, 4);
 
             // Visa is the default image; "MC" in that exact case selects Mastercard and "mir" in
             // any case selects Mir.
             var cardImageResource = Resource.Drawable.card_visa;
-            var cardType = _items[position].Type;
+            var cardType = item.Type;
 
             if (cardType == "MC")
             {
@@ -187,6 +304,8 @@
             public TextView CardNumber { get; set; }
             public ImageView CardImage { get; set; }
             public View View { get; set; }
+            // True once the row has been told to finish the dismissal of its card.
+            public bool IsDismissed { get; private set; }
 
             private Android.Content.Context _context;
             private readonly CreditCardsViewModel _viewModel;
@@ -239,18 +358,25 @@
                 {
                     if (sender is View v)
                     {
+                        // Item is read when the swipe happens, so it is the card last bound to
+                        // this row. The list may change before the answer comes.
+                        var card = Item;
                         // Each swipe adds a RemoveConfirmed handler that removes itself on the
-                        // answer, so a confirmation reaches only the row swiped for it.
+                        // first answer.
                         EventHandler<bool> handler = null;
                         handler = (s, e) =>
                         {
                             _viewModel.RemoveConfirmed -= handler;
-                            (sender as org.dorvoria.SwipeOutView.SwipeOutView).SetResult(e);
+                            // A row that shows another card by now is told to stay.
+                            IsDismissed = e && ReferenceEquals(Item, card);
+                            (sender as org.dorvoria.SwipeOutView.SwipeOutView).SetResult(IsDismissed);
+                            v.HasTransientState = false;
                         };
                         _viewModel.RemoveConfirmed += handler;
-                        // Item is read when the swipe happens, so it is the card last bound to
-                        // this row.
-                        _viewModel.DeleteCommand.Execute(Item);
+                        // Together with the stable ids this makes the list keep the row for its
+                        // card until the answer comes.
+                        v.HasTransientState = true;
+                        _viewModel.DeleteCommand.Execute(card);
                     }
                     return false;
                 }
